When applying the customer's initials to the contract fails partway, the control still treats the initials as done. The initials button goes dead, the viewer can be left empty, and a later signature can finish the process with a contract that carries no initials. A failed attempt should count as not done: the customer sees the document again, can press the initials button for another try, and completion is not announced on the strength of initials that never reached the saved file. Failures should still only be logged, and successful runs should behave as they do now.

The initials handler decides too early that it has succeeded. As soon as the pad returns a result, it sets IsInitiqalsDone to true and disables buttonInitial, and only afterwards does it load the PDF, search it and save it. Everything that can realistically go wrong lies behind those two statements. The comment above them says as much: they stay set even if a later step throws and the error is only logged.

IsInitiqalsDone is more than a display detail. The end of the initials pass looks at IsSignatureDone to decide whether to raise Signature_Complete or reopen the file, and the signature pass presumably makes the mirror-image check on IsInitiqalsDone. A flag that is true without initials in the file therefore lets the signature finish the process on an incomplete contract. That matters more than the dead button, because whoever receives the completion event has no reason to doubt the document.

Two more things go wrong on the same path. The viewer is closed just before SaveDocument, because both use documentPath, and the catch block does nothing to bring the document back, so a failed save leaves an empty viewer. The processor is also never closed when something throws between LoadDocument and CloseDocument. It probably keeps its hold on the file until it is collected, which could make the next attempt fail for a reason of our own making.

Take a customer who presses initials first, with SaveDocument throwing because another process has the file locked. Under the present lines IsInitiqalsDone ends up true, buttonInitial is disabled, the viewer is empty and the processor is still open. Under the new lines IsInitiqalsDone is still false, the button is still enabled, the processor is closed and the viewer is asked to open documentPath again. Once the lock is gone, a second press runs the whole pass afresh. If instead LoadDocument throws, the viewer was never closed, so reopenViewer is false and the document on screen is left alone; only the flag, the button and the processor differ from today.

The main step is to move the flag and the button change to directly after SaveDocument. The signing handler already changes its own flag and button only after its save, so this brings the two passes into line instead of inventing a second convention. The comment there that contrasts it with the initials handler stops being true and has to be reworded. I considered keeping the early assignments and undoing them in the catch block, but an undo must know how far the pass got: resetting the flag after a successful save would invite the customer to stamp the initials a second time.

That is also why the assignments come before processor.CloseDocument and not after it. From the moment the save returns, the initials are in the file, and an error while closing the processor must not turn that into a retry. Disabling the button later should not open a window for double presses, since the stamping runs synchronously in the click handler and a queued click would reach a button that is already disabled.

For the cleanup, the catch block needs the processor and needs to know whether the viewer was closed, so both variables are declared ahead of the try. reopenViewer becomes true just before the viewer is closed and false once the processor has been closed. I prefer that to reopening on every failure. If a Signature_Complete subscriber throws, the exception lands in the same catch block, and by then the host may already have moved or deleted the file; opening it again would be wrong. The processor variable is set to null after a clean close for the same reason: nothing is left to release.

The recovery itself goes into a small method, RecoverFromFailedInitials. Order matters inside it: the processor closes first, then the viewer opens the same path. Each step has its own try, because a failure to close must not prevent the reopen, and neither should escape from a click handler that today contains its errors. Both use App.LogError, as the handler does. A using block around the processor would also release it, but it would still leave the viewer to be handled separately and would force the whole search loop to be re-indented.

Signature_Error stays unraised. Raising it would be a new signal to hosts, some of which may close the window on it, and that would defeat the retry. What a host does notice is that Signature_Complete no longer follows a failed initials pass until a later attempt has been saved. On a successful pass the same event or reopen follows as before.

A test should pin down four cases: a save that throws leaves IsInitiqalsDone false, the button enabled and the document back in the viewer; a signature after that failure does not raise Signature_Complete; a retry that succeeds stamps the initials once; and a subscriber that throws from Signature_Complete neither re-enables the button nor reopens the file.

@@ -169,10 +169,16 @@
         /// <summary>
         /// Gets initials from the pad, then draws them at every match of the initials label, saves
         /// the result over documentPath, and either completes the process or reopens the stamped
-        /// file in the viewer.
+        /// file in the viewer. A pass that fails before the save counts as not done, so the button
+        /// stays enabled for another attempt.
         /// </summary>
         private void buttonInitial_Click(object sender, RoutedEventArgs e)
         {
+            // Declared ahead of the try so that the catch block can release the file and bring the
+            // document back into the viewer.
+            DevExpress.Pdf.PdfDocumentProcessor processor = null;
+            bool reopenViewer = false;
+
             try
             {
                 // This 60 by 60 box only sets the offset of the drawing point, half its width to
@@ -199,10 +205,6 @@
                     return;
                 }
 
-                // These are set before the PDF is processed, so they stay set even if a later step
-                // throws and the error is only logged.
-                IsInitiqalsDone = true;
-                this.buttonInitial.IsEnabled = false;
                 // A case-insensitive, part-word forward search lets a label match inside longer
                 // runs of text.
                 DevExpress.Pdf.PdfTextSearchParameters searchParameters = new DevExpress.Pdf.PdfTextSearchParameters
@@ -212,7 +214,7 @@
                     WholeWords = false
                 };
 
-                DevExpress.Pdf.PdfDocumentProcessor processor = new DevExpress.Pdf.PdfDocumentProcessor();
+                processor = new DevExpress.Pdf.PdfDocumentProcessor();
                 // The processor opens the file on its own, apart from the viewer, which still has
                 // it open until the save below.
                 processor.LoadDocument(this.documentPath);
@@ -275,10 +277,18 @@
                     }
                 }
 
-                // The viewer must release the file before SaveDocument writes to the same path.
+                // The viewer must release the file before SaveDocument writes to the same path, so
+                // from here a failure has to put the document back into the viewer.
+                reopenViewer = true;
                 this.pdfViewer.CloseDocumentCommand.Execute(null);
                 processor.SaveDocument(this.documentPath);
+                // The initials are in the file once the save returns; a later failure must not
+                // offer the button again, or they would be stamped twice.
+                IsInitiqalsDone = true;
+                this.buttonInitial.IsEnabled = false;
                 processor.CloseDocument();
+                processor = null;
+                reopenViewer = false;
                 // If the signature pass already ran, the process completes here; otherwise the
                 // stamped file is reopened so the customer sees the initials and can still sign.
                 if (IsSignatureDone == true)
@@ -299,11 +309,45 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged and Signature_Error is not raised; if the failure comes
-                // after the viewer was closed, the viewer is left without a document.
+                // Failures are only logged and Signature_Error is not raised; the customer can
+                // press the button again unless the initials were already saved.
                 App.LogError(ex);
-            }
-
+                RecoverFromFailedInitials(processor, reopenViewer);
+            }
+
+        }
+
+        /// <summary>
+        /// Releases the file held by an unfinished initials pass and, if that pass had already
+        /// closed the viewer, opens the document there again. Each step is tried on its own and
+        /// its failure is only logged.
+        /// </summary>
+        private void RecoverFromFailedInitials(DevExpress.Pdf.PdfDocumentProcessor processor, bool reopenViewer)
+        {
+            // The processor goes first, because the viewer opens the same path.
+            if (processor != null)
+            {
+                try
+                {
+                    processor.CloseDocument();
+                }
+                catch (Exception ex)
+                {
+                    App.LogError(ex);
+                }
+            }
+
+            if (reopenViewer)
+            {
+                try
+                {
+                    this.pdfViewer.OpenDocument(this.documentPath);
+                }
+                catch (Exception ex)
+                {
+                    App.LogError(ex);
+                }
+            }
         }
 
         /// <summary>
@@ -435,7 +479,7 @@
                 this.pdfViewer.CloseDocumentCommand.Execute(null);
                 processor.SaveDocument(this.documentPath);
                 processor.CloseDocument();
-                // Unlike the initials handler, the flag and button change only after the save
+                // As in the initials handler, the flag and button change only after the save
                 // succeeds, so a failure earlier in this try leaves the sign button enabled for
                 // another attempt.
                 IsSignatureDone = true;
